The status text for this reader says almost nothing when something goes wrong. If neither byte signature matches, the status only repeats that the pointer is not locked. If no vehicle is found, it cannot tell an unresolved pointer chain from a player who is simply not driving. Any exception during a read is swallowed without a trace. Worse, a process lookup that throws while the game is closed escapes the poll entirely. The status should name the reason each time, and a failed lookup should be reported rather than break polling.

Today PollData builds a `poll` string and hands it to Options. That is the only diagnostic the module offers, and it is thin exactly where a user needs it. During the signature scan the text holds "Process: Found" and "Pointer Locked: False" and nothing else. A poll that finds no signature looks the same as one that has not scanned yet. When a key does match, nothing says which layout was picked, and that is the first thing to check if the offsets later produce nonsense.

The early return in each version case is the second gap. It fires when `mainResult == 0 || possessedCar == 0`, and the two conditions mean different things. `mainResult` stays zero until `resultWatch` passes five seconds after construction, so a zero there means the chain is not resolved yet. A zero `possessedCar` with a resolved root means the player has no vehicle. Both give the same status and `IsOnTrack = false`. I want the status to say which one applies. A ternary on `mainResult == 0` covers that, and the early return, the reset of `IsOnTrack` and the publishing through Options stay as they are.

The third gap is the outer catch. It resets `newInfo` and marks it off track, but `ex` is never used, so the user sees telemetry vanish with no reason. Control falls through to the closing `Options.UpdateData(poll)`, so appending the exception to `poll` inside the catch is enough to surface it. I also say which stage failed. `pointerLocked` is still false if the throw came during the scan, because each branch sets it only after `GetInt` succeeds. Otherwise it is true, and `curVersion` names the layout being read. The old comment says pointerLocked "stays set", which is wrong when the failure is in the scan, so I reword it to "keeps its value".

The fourth problem is the worst one. StartUp wraps `ProcessMemory.Find` in a try, which suggests the lookup can throw. The retry in the not-running branch of PollData has no such guard. If it throws, the exception leaves PollData and Poll, so `info` is never replaced, the status is never published, and `newInfo.Reset()` and `pointerLocked = false` are skipped. `findWatch.Restart()` comes after the lookup, so a throwing lookup also never restarts the watch, and the next poll tries again at once instead of a second later. I restart the watch before calling Find and wrap Find in its own try/catch that appends the message to `poll`. The rest of that branch then runs as before. Swallowing silently, as StartUp does, would just move the problem. Letting the exception propagate would hand it to the module, which has no way to show it.

I keep all of this in the status string and add no new public fields or error properties. Module only reads Info, NewInfo and IsInitialized and passes Options through, so every caller keeps its current view. The field values written into `newInfo` do not change on any path except a throwing lookup, where `newInfo` is now reset. The one behavioural difference is the one the task asks for: a lookup failure no longer escapes Poll.

Two examples. Take a poll within the first five seconds of construction, with the signature already locked on V13. Today `mainResult` is 0, so the status reads "Process: Found" and "Pointer Locked: True" and stops. With the change it adds "Vehicle: Not Found (pointer chain not resolved yet)". Now take the game closed and Find throwing. Today Poll throws and Info keeps its last on-track values. With the change the status reads "Process: Not Found" followed by "Process Lookup Failed:" and the message. `newInfo` is reset and off track, Info is rebuilt from it, and the next attempt waits a second.

A test should cover each reason separately. With no signature match the status should say "Signature: Not Found". A zero root and a zero vehicle pointer should give the two different vehicle lines. A throwing read inside a locked V20 poll should give an error line naming V20 and the exception type, with IsOnTrack false. A throwing Find should leave Poll returning normally with the lookup failure in the status.

@@ -211,6 +211,7 @@
                             mainPointer = addressA + ProcessMemory.GetInt(addressA - 4);
                             curVersion = GameVersion.V13;
                             pointerLocked = true;
+                            poll += "Signature: Matched Version 1.3" + Environment.NewLine;
                         } else {
 
                             // Version 2.0+
@@ -223,6 +224,11 @@
                                 mainPointer = addressB + ProcessMemory.GetInt(addressB - 4);
                                 curVersion = GameVersion.V20;
                                 pointerLocked = true;
+                                poll += "Signature: Matched Version 2.0+" + Environment.NewLine;
+                            } else {
+                                // Neither layout matched; say so instead of leaving only the
+                                // unlocked pointer state in the status.
+                                poll += "Signature: Not Found, scanning again on next poll" + Environment.NewLine;
                             }
                         }
                     } else {
@@ -251,9 +257,12 @@
                                 var possessedCar = ProcessMemory.GetLong(mainResult + 0x138);
 
                                 // With no chain root or no vehicle pointer, this publishes the
-                                // status so far and reports not on track. Every other newInfo
-                                // field keeps its last value.
+                                // status so far with the reason and reports not on track. Every
+                                // other newInfo field keeps its last value.
                                 if (mainResult == 0 || possessedCar == 0) {
+                                    poll += (mainResult == 0
+                                        ? "Vehicle: Not Found (pointer chain not resolved yet)"
+                                        : "Vehicle: Not Found (no vehicle possessed)") + Environment.NewLine;
                                     if (Options != null) {
                                         Options.UpdateData(poll);
                                     }
@@ -444,7 +453,11 @@
 
                                 var possessedCar = ProcessMemory.GetLong(mainResult + 0xD8);
 
+                                // Same reason reporting as in the V13 case.
                                 if (mainResult == 0 || possessedCar == 0) {
+                                    poll += (mainResult == 0
+                                        ? "Vehicle: Not Found (pointer chain not resolved yet)"
+                                        : "Vehicle: Not Found (no vehicle possessed)") + Environment.NewLine;
                                     if (Options != null) {
                                         Options.UpdateData(poll);
                                     }
@@ -598,7 +611,10 @@
                     }
                 } catch (Exception ex) {
                     // Any exception clears newInfo entirely and marks it off track. pointerLocked
-                    // stays set, so the next poll retries the same chain.
+                    // keeps its value, so the next poll retries the same scan or chain. The failure
+                    // is added to the status text published at the end of PollData.
+                    var stage = pointerLocked ? "reading " + curVersion + " data" : "scanning for signature";
+                    poll += "Error while " + stage + ": " + ex.GetType().Name + " - " + ex.Message + Environment.NewLine;
                     newInfo.Reset();
                     newInfo.IsOnTrack = false;
                 }
@@ -607,10 +623,16 @@
                 poll += "Process: Not Found" + Environment.NewLine;
 
                 // While the process is missing, a new lookup is tried at most once a second. The
-                // lock is dropped so the signature is searched again once the process is back.
+                // lock is dropped so the signature is searched again once the process is back. A
+                // lookup that throws is reported in the status text and retried after the same
+                // interval instead of escaping the poll.
                 if (findWatch.Elapsed.TotalSeconds > 1) {
-                    ProcessMemory.Find(_module.ProcessName);
                     findWatch.Restart();
+                    try {
+                        ProcessMemory.Find(_module.ProcessName);
+                    } catch (Exception ex) {
+                        poll += "Process Lookup Failed: " + ex.Message + Environment.NewLine;
+                    }
                 }
 
                 pointerLocked = false;
